When the location import template is prepared, an error while fetching organizations also costs the user the region drop-down, although regions may be perfectly available. Each of the two lists should succeed or fail on its own, so the template keeps every drop-down that can still be filled. The log should also make clear which column is missing because of a failure. That includes the case where a lookup merely reports that it did not succeed, which leaves no trace today. Column keys, titles, option texts and column order must stay as they are, and a failure must still never stop the export.

GetReferenceDataColumns opens one try block right after creating the list, and both lookups sit inside it: organizations first, then regions. The single catch at the end logs and lets the method return whatever is in the list. The header comment even spells out the result: the outcome may be empty or hold only the organization column. Nothing allows for a result that holds only the region column after an organization error, and that is the gap.

The cause is purely the scope of the try. The region lookup needs nothing from the organization lookup; it builds its own RegionFilter and passes the same initiatingUser. Yet if _organizationInteractor.Get throws, control jumps over the region code straight to the catch. The reverse case is already fine, because the organization column is in the list before the region call starts. So the order of the two blocks decides how much a failure costs, which is an accident rather than an intention.

Take an organization lookup that throws while the region lookup would return one region with Iid 2 and Name "East". Under the present lines the region call is never made and the method returns an empty list. Under the new lines the organization error is logged against OrganizationId, the region call runs, and the result holds one column keyed RegionId with the option "2 - East". If instead the organization lookup returns Id 3 and Name "North" and the region lookup throws, both versions return just the organization column with "3 - North".

There is a quieter kind of failure as well. The condition on organizationResponse.IsSuccess and the matching one on regionResponse.IsSuccess fold two different situations together: a lookup that reports failure and a lookup that succeeds with no rows. Both skip the column and neither writes anything. An empty result is ordinary and deserves no log entry, but an unsuccessful response means a drop-down is missing for a reason somebody may want to find. I split that case out, log a warning with the column key, and leave the method early. The rows check after it then only has to look at Data.

For the structure I give each source its own private method, AddOrganizationColumn and AddRegionColumn, each with its own try and catch. The public method shrinks to creating the list, awaiting the two in turn and returning. The lighter alternative is two try blocks side by side in the one method, which would work, but the early return on an unsuccessful response would then leave the whole method and skip regions again. With separate methods the return ends only the lookup it belongs to.

I also consider one generic helper that takes a delegate producing the options. It would fold the two catch blocks into one, but the responses come from different interactors with different item types, and one uses Get while the other uses Search. The delegates would carry most of the code anyway, and the existing comments about each source would lose their natural place. With only two sources, a little repetition in the error handling reads better to me.

Running the two lookups in parallel becomes tempting once they are independent, but I keep them sequential. The interactors probably share request-scoped services underneath, and I would have to check that they tolerate concurrent use. Awaiting them one after the other also keeps the organization column ahead of the region column without any sorting, and it means the shared list is never touched by two operations at once.

The catch stays broad, as it is now, so an exception from either lookup still does not reach the caller. What does change is that a region lookup now happens even after an organization exception. If both fail for a common reason, such as an unreachable database, the user waits for two failures and the log gets two errors instead of one. I accept that, since each entry names its own column and the returned list is empty, just as it is today in that case.

The log text changes slightly: the error message gains a ColumnKey placeholder filled through nameof, so it follows the property names just as the column keys do. Anyone filtering on the exact old sentence would notice, so it is worth mentioning. The warning for an unsuccessful response carries only the key as well. The response type probably offers some error detail, but I do not want to lean on a member I have not checked. The header comment and the comment in the catch both describe the old behaviour, so they need rewording.

A test should pin the asymmetry first: the organization interactor throws, the region interactor returns a row, and exactly one column keyed RegionId comes back. The mirror case should still give only OrganizationId, and two throwing lookups should give an empty list without an exception. A further case has the organization response report no success and expects one warning plus the region column. An empty but successful response should skip its column with no warning. Finally, with both lookups filled, the organization column has to come first.

@@ -2,8 +2,9 @@
  * Builds drop-down reference columns for the location import template from the organizations and
  * regions the user can retrieve. Each source is queried with a page size of 100. A column is added
  * only when the query succeeds and returns rows, and each option is formatted as "id - name".
- * Exceptions are logged and the columns built up to that point are returned, so the result may be
- * empty or hold only the organization column.
+ * Each source is handled on its own: a failed lookup is logged with its column key and leaves out
+ * only that column, so the result may hold both columns, either one of them, or none. The
+ * organization column always comes before the region column.
  */
 using Obverel.Domain.Business.EntityImports.Exporting.Interfaces;
 using Obverel.Domain.Business.EntityImports.Exporting.Models;
@@ -37,6 +38,19 @@
         public async Task<IEnumerable<ReferenceDataColumn>> GetReferenceDataColumns(IUserIds initiatingUser)
         {
             var referenceDataColumns = new List<ReferenceDataColumn>();
+
+            // Each call handles its own failures, so a problem with one source does not keep the
+            // other column out of the template. The order of the calls is the order of the columns.
+            await AddOrganizationColumn(referenceDataColumns, initiatingUser);
+            await AddRegionColumn(referenceDataColumns, initiatingUser);
+
+            return referenceDataColumns;
+        }
+
+        private async Task AddOrganizationColumn(
+            List<ReferenceDataColumn> referenceDataColumns,
+            IUserIds initiatingUser)
+        {
             try
             {
                 // Requests a single page of up to 100 organizations for the current user.
@@ -45,9 +59,15 @@
                     PageSize = 100
                 };
                 var organizationResponse = await _organizationInteractor.Get(organizationFilter, initiatingUser);
+                if (!organizationResponse.IsSuccess)
+                {
+                    _logger.LogWarning("Lookup for reference data column {ColumnKey} did not succeed for location import", nameof(LocationForImport.OrganizationId));
+                    return;
+                }
+
                 // The null-conditional Any() treats missing data the same as an empty list, and no
                 // column is added in either case.
-                if (organizationResponse.IsSuccess && organizationResponse.Data?.Any() == true)
+                if (organizationResponse.Data?.Any() == true)
                 {
                     // For example, an organization with Id 3 and Name "North" becomes the option
                     // "3 - North".
@@ -58,7 +78,20 @@
                     // changes if the property is renamed.
                     referenceDataColumns.Add(new ReferenceDataColumn(nameof(LocationForImport.OrganizationId), organizationOptions, "Organization ID"));
                 }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and not rethrown, so the region column can still be built.
+                _logger.LogError(ex, "Error occurred while getting reference data column {ColumnKey} for location import", nameof(LocationForImport.OrganizationId));
+            }
+        }
 
+        private async Task AddRegionColumn(
+            List<ReferenceDataColumn> referenceDataColumns,
+            IUserIds initiatingUser)
+        {
+            try
+            {
                 var regionFilter = new RegionFilter
                 {
                     PageSize = 100
@@ -66,7 +99,13 @@
                 // Regions use the same page size of 100 through the regions interactor's Search
                 // method.
                 var regionResponse = await _regionsInteractor.Search(regionFilter, initiatingUser);
-                if (regionResponse.IsSuccess && regionResponse.Data?.Any() == true)
+                if (!regionResponse.IsSuccess)
+                {
+                    _logger.LogWarning("Lookup for reference data column {ColumnKey} did not succeed for location import", nameof(LocationForImport.RegionId));
+                    return;
+                }
+
+                if (regionResponse.Data?.Any() == true)
                 {
                     // Region options take their number from the Iid property; for example, Iid 2
                     // and Name "East" give "2 - East".
@@ -78,12 +117,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so template export goes on with whatever
-                // columns were added before the failure.
-                _logger.LogError(ex, "Error occurred while getting reference data columns for location import");
+                // The error is logged and not rethrown, so template export goes on without the
+                // region column.
+                _logger.LogError(ex, "Error occurred while getting reference data column {ColumnKey} for location import", nameof(LocationForImport.RegionId));
             }
-
-            return referenceDataColumns;
         }
     }
 }
